The farm does not keep its resource spawners in step with what its slots hold. Putting an item into a slot that nothing grows from still starts a spawner, built with the "empty" values -1 for kind and tier. Putting something into a slot that already drives a spawner starts a second one without stopping the first. Resetting the farm clears the bookkeeping but leaves every spawner running. Each slot should drive at most one spawner, and only for an item that can grow. A reset should stop whatever the farm started.

Every farm slot feeds four parallel pieces of state. `currentResources` and `currentRarity` say what to spawn, `currentTypes` keeps the spawner instance handed to `ResourceManager`, and `currentItemTypes` records the item for saving. `SetResource` runs when a slot gets an item. It maps the item type to a kind and a tier through a switch, sets the sprite, records the item type and always ends in `AddResourceSpawner`. `DeleteResource` runs on removal. It hands `currentTypes[id]` back to the manager and writes -1 and `ItemNull` into the slot. `ResetThis` writes -1 and `ItemNull` over all four entries and says in its own comment that spawners and sprites are left alone.

The first weakness is in the switch. It has no default. The existing comment spells out what follows: for any item outside the ten listed types, both values stay unchanged, which is -1 after a reset or removal. `AddResourceSpawner` is still called, so the manager receives `new ResourceType(generalPos[id], -1, -1, true, 5)`. That can never be a meaningful spawner. Whatever the manager does with a kind of -1 is probably an out-of-range lookup or a silent no-op. Neither is what a player dropping a non-growable item into the farm should trigger. If the slot was not cleared first, the values are not even -1. They are whatever the previous item left, so the spawner quietly repeats the old resource.

The second weakness is that `SetResource` never looks at what the slot already drives. `currentTypes[id]` is simply overwritten with the new instance, and the old one stays registered with the manager. Nothing holds a reference to it any more. The next `DeleteResource` removes only the newer one, so the old spawner keeps growing resources for the rest of the session. Whether the slot class always fires a removal before a new add is something I would still have to check. `LoadData` calls `AddItem` straight onto the slots, though, so the farm should not rely on it.

The third weakness is `ResetThis`. It is the farm's `IResetable` hook, so it is presumably called when the game state is reset. After it runs, the bookkeeping claims every slot is empty. Any spawner started earlier is still registered, and its sprite still shows. A save taken right after the reset records `ItemNull` for those slots. The world keeps the spawners until the scene goes away, so the saved state and the live state disagree.

All three come from one gap. The farm never records whether a slot currently owns a registered spawner. `currentTypes[id]` keeps its last value after removal, so it cannot answer that question. Because the constructor is called as `new ResourceType(...)`, I also cannot tell from this code whether `ResourceType` is a class or a struct, so comparing it to null is not safe. I want an explicit per-slot flag, `hasSpawner`, sized like the other per-slot arrays. It is set in `AddResourceSpawner` right after registration and cleared when the spawner is handed back.

Around that flag I want one private helper, `RemoveSpawner(int id)`, that does the whole teardown for a slot. If the flag is false it returns and does nothing. Otherwise it calls `ResourceManager.instance.RemoveResourceSpawner(currentTypes[id])`, resets `currentTypes[id]` to `default`, clears the flag and clears the slot's sprite. `default` works whether `ResourceType` is a reference type or a value type, so the helper does not depend on that question. `SetResource` calls it first, `DeleteResource` calls it in place of its direct manager call, and `ResetThis` calls it for every index.

I considered the smaller alternative the code half suggests. `SetResource` could call `DeleteResource` before doing anything else. But `DeleteResource` also clears the item type and resets the values, and it has the slot callback's signature with an `Item` it does not need. The bigger problem is that it calls the manager without any check, so the empty-slot and Awake cases would still hand stale or default instances to the manager. A guarded helper with one job is cleaner, and the three callers differ only in what bookkeeping they reset around it.

For unsupported items the switch gains a `default` branch that writes -1 into both values. After the switch, `SetResource` records the item type and then checks `currentResources[id] < 0`. If it is negative, it sets the sprite to null and returns without starting a spawner. I keep `currentItemTypes[id]` set to the real item type on purpose. The item really is in the slot, and `SaveData` saves this array, so a reload calls `AddItem` with it and the item comes back in the same slot instead of disappearing. The re-added item again starts no spawner, so the round trip stays consistent.

Awake needs care because it calls `ResetThis`, and `ResetThis` will now call `RemoveSpawner`. At that point `ResourceManager.instance` may not be set up yet. Every `hasSpawner` entry is still false, though, so each call returns at the guard, touches neither the manager nor any image, and Awake behaves as before. The loop runs over four entries while only three images exist. That is harmless for the same reason: the sprite is only touched for a slot whose flag is set, and the flag can only be set after `SetResource` has already indexed that image successfully.

`DeleteResource` keeps its explicit `currentSpawningResource[id].sprite = null`. For a slot that held an unsupported item there is no spawner to remove, so the helper does nothing, yet the sprite should still be cleared. It already is null in that case, and the extra assignment costs nothing. Removing an item from a slot that never had a spawner no longer hands the manager an instance it may have already removed.

`ResetThis` keeps its scope for the slots themselves. I do not know the slot class's API for emptying a slot, and clearing slot contents is a separate decision. Items that stay in the slots after a reset therefore have no spawner behind them. When the player later takes one out, `DeleteResource` passes the guard and only clears bookkeeping. The comment on `ResetThis` has to change, because it currently states that spawners and sprites are left as they are, and that stops being true. The comment inside `SetResource` about other item types keeping their values also becomes false and needs rewriting.

Two examples. Slot 0 gets Wood, is emptied, then gets an item that is not in the switch. Today the third step registers a spawner at `generalPos[0]` with kind -1 and tier -1. Afterwards `currentItemTypes[0]` is that item, `currentResources[0]` and `currentRarity[0]` are -1, the sprite is null and `hasSpawner[0]` is false, so no spawner exists. In the second example, slot 1 holds Iron and `ResetThis` runs. Today the kind-0, tier-1 spawner keeps running, its sprite stays, and a save writes `ItemNull` for slot 1. Afterwards `RemoveResourceSpawner` has been called with that exact instance, the sprite is null, and the bookkeeping and the live world agree.

Tests should pin down a few cases. An unsupported item registers nothing with the manager. Adding twice to the same slot leaves exactly one registered spawner, the newer one. Removing an item hands back exactly the instance that was registered for it, and removing from a slot with no spawner hands back nothing. `ResetThis` on a farm with two running spawners removes both and clears their sprites. Awake before the manager exists must not touch the manager at all. I leave `SaveData`, `LoadData`, the stored array format and the public method signatures untouched, since saved games depend on them.

@@ -16,6 +16,10 @@
     private int[] currentRarity = new int[4];
     private ResourceType[] currentTypes = new ResourceType[4];
     private Item.Itemtype[] currentItemTypes = new Item.Itemtype[4];
+    /// <summary>
+    /// True while currentTypes holds a spawner that is registered with the ResourceManager for that slot.
+    /// </summary>
+    private bool[] hasSpawner = new bool[4];
     private void Awake()
     {
         foreach (var s in generalItemSlots)
@@ -41,9 +45,11 @@
 
     public void SetResource(Item item, int id)
     {
+        // A slot drives at most one spawner, so whatever it started before is stopped first.
+        RemoveSpawner(id);
+
         // currentResources selects the kind (0 ores, 1 wood, 2 herbs, 3 raw meat) and
-        // currentRarity the tier within it. Any other item type leaves both values unchanged,
-        // which is -1 after a reset or removal.
+        // currentRarity the tier within it. Any other item type marks both values as empty (-1).
         switch (item.itemType)
         {
             case Item.Itemtype.Stone :
@@ -86,10 +92,21 @@
                 currentResources[id] = 3;
                 currentRarity[id] = 0;
                 break;
+            default :
+                currentResources[id] = -1;
+                currentRarity[id] = -1;
+                break;
+        }
+
+        currentItemTypes[id] = item.itemType;
+        if (currentResources[id] < 0)
+        {
+            // Nothing grows from this item. The slot keeps it, but no spawner is started for it.
+            currentSpawningResource[id].sprite = null;
+            return;
         }
 
         currentSpawningResource[id].sprite = item.GetSprite();
-        currentItemTypes[id] = item.itemType;
         AddResourceSpawner(id);
     }
 
@@ -99,11 +116,26 @@
         ResourceManager.instance.AddResourceSpawner(newSpawner);
         // The instance is kept so that DeleteResource removes this exact spawner.
         currentTypes[id] = newSpawner;
+        hasSpawner[id] = true;
+    }
+
+    private void RemoveSpawner(int id)
+    {
+        // Only a slot that actually started a spawner hands one back to the manager.
+        if (!hasSpawner[id])
+        {
+            return;
+        }
+
+        ResourceManager.instance.RemoveResourceSpawner(currentTypes[id]);
+        currentTypes[id] = default;
+        hasSpawner[id] = false;
+        currentSpawningResource[id].sprite = null;
     }
     
     private void DeleteResource(Item item, int id)
     {
-        ResourceManager.instance.RemoveResourceSpawner(currentTypes[id]);
+        RemoveSpawner(id);
         currentItemTypes[id] = Item.Itemtype.ItemNull;
         currentSpawningResource[id].sprite = null;
         currentRarity[id] = -1;
@@ -133,9 +165,11 @@
 
     public void ResetThis()
     {
-        // Only the bookkeeping is reset. Spawners and slot sprites are left as they are.
+        // Running spawners are stopped and their sprites cleared along with the bookkeeping.
+        // Items still sitting in the slots are left as they are.
         for (int i = 0; i < currentResources.Length; i++)
         {
+            RemoveSpawner(i);
             currentResources[i] = -1;
             currentRarity[i] = -1;
             currentItemTypes[i] = Item.Itemtype.ItemNull;
